On the version selection page, a row with no chosen update shows an empty cell in the selected column. The first entry of its drop-down list is blank too. Nothing tells the user that blank means the library keeps its current version. The opened list is also only as wide as the cell, so a long library name offered as an update is cut off. Both the cell and the first entry should show the current version in parentheses, and the opened list should be wide enough for its longest entry. What each choice does must stay the same.

The selected column has two ways of showing "no update", and both are empty text. `GetValue` returns `string.Empty` when `SelectedUpdateVersion` is null, and `BeginEdit` puts `string.Empty` in front of the offered versions. The comment on the editor says the first choice keeps the current version, but only someone reading the source learns that. On the page, a blank cell looks just as much like a missing value or an unfinished row.

The second weakness is width. The combo box takes the bounds of the cell, and its `DropDownWidth` is never set, so the opened list is as wide as the box. That is fine for short version numbers. However, `FormatVersion` returns `HardCodedLibDisplayName` for the newest-version choice, and a library name can easily be longer than the column. The list is the one place where the user has to tell the entries apart, so that is where clipping hurts most.

For the blank text I want wording that needs no translation. The column titles come from `Strings`, so a hard-coded English phrase such as "keep current" would stand out in a localized page, and a new resource entry would reach beyond this model. The current version in parentheses says the same thing with data the row already has. The parentheses matter: a bare number would look like a chosen update, and they keep rows that stay as they are distinguishable at a glance from rows that will change. They also keep the first entry from competing with the real versions when the user types a digit to jump in the list.

The cell and the list must use the same text, otherwise picking the first entry would appear to change into something else once the editor closes. So I put the rule in one method on the node, `FormatChoice`, which takes the version or null. `GetValue` passes it the selected version and the editor passes it null for the first entry. `FormatVersion` keeps its meaning and still does the work for real versions, including the hard-coded name.

Take a library at 2.1.0 that is offered 2.3.0 and has nothing chosen. Today the cell is an empty string and the list reads as a blank line followed by 2.3.0. With the new lines the cell reads "(2.1.0)" and the list reads "(2.1.0)", then 2.3.0. Once 2.3.0 is chosen, the cell reads "2.3.0" both before and after the change, because a non-null version still goes straight to `FormatVersion`.

A row might have no current version to show. I build the text by string interpolation, which turns a null into an empty string, and return `string.Empty` in that case instead of a pair of empty parentheses. Such a row then looks as it does today, which is the honest display when nothing is known.

For the width, I could measure the entries in `BeginEdit`, but at that point the combo box has no parent yet, and it probably takes its font from the view once it is placed there. Measuring with the default font could give a list that is still too narrow. Handling the `DropDown` event avoids this: it is raised as the list is about to open, when the font is the one actually used. Widening the whole combo box is the other option, but then the editor would cover neighbouring cells even while closed.

The handler starts from the width of the box, so the list never becomes narrower than the cell. It takes the widest measured entry and adds the width of a vertical scroll bar only when there are more entries than `MaxDropDownItems`. With a 90 pixel cell, five entries and a longest name measuring 160 pixels, the list opens at 90 today and at 160 with the handler. If all entries are shorter than 90, it stays at 90. With more entries than fit, the scroll bar takes its own space instead of covering the end of the longest name.

The meaning of the choices has to stay put. The first entry keeps its place and only its text differs, so positions in the list do not shift, and `AcceptEdit` works from an index and not from the text: it returns a version for an index within the offered versions and null otherwise. The callers I know of read columns 0, 1 and 2 from a node, and one casts the value of column 2 to a string, so I leave those columns alone. Whether anything else treats an empty selected column as "no update" still has to be checked, though `SelectedUpdateVersion` is the proper thing to ask.

A test on the node should pin down the selected column for a null choice with a known current version, for a null choice without one, for an ordinary version and for the newest-version choice with its library name. A second test can begin an edit and check that the first entry equals the text of the unselected cell. The list width is best checked by eye with a long library name and a narrow column. The comments on the model and the editor also need to describe the parentheses.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The rows of the version selection page: library, current version, newest version offered and
-	/// the version chosen (edited by choosing one of the row's versions, or none).
+	/// the version chosen (edited by choosing one of the row's versions, or none). While none is
+	/// chosen, the last column shows the current version in parentheses.
 	/// </summary>
 	internal class PromptUpdateModel : AbstractTreeTableModel
 	{
@@ -25,14 +26,22 @@
 			}
 		}
 
-		/// <summary>Chooses one of the versions of the row; the first choice keeps the current version.</summary>
+		/// <summary>
+		/// Chooses one of the versions of the row; the first choice keeps the current version and
+		/// shows it in parentheses.
+		/// </summary>
 		private class VersionEditor : ITreeTableViewEditor
 		{
 			public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 			{
 				PromptUpdateNode updateNode = (PromptUpdateNode)node.View.GetModelNode(node);
-				ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Whole) };
-				comboBox.Items.Add(string.Empty);
+				ComboBox comboBox = new ComboBox
+				{
+					DropDownStyle = ComboBoxStyle.DropDownList,
+					Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Whole)
+				};
+				comboBox.DropDown += FitDropDownWidth;
+				comboBox.Items.Add(updateNode.FormatChoice(null));
 				foreach (Version version in updateNode.Information.AvailableUpdateVersions)
 				{
 					comboBox.Items.Add(updateNode.FormatVersion(version));
@@ -49,6 +58,23 @@
 			}
 
 			public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex) => false;
+
+			/// <summary>
+			/// Makes the opened list wide enough for its longest entry, but never narrower than the cell.
+			/// Measured on opening, when the combo box has the font it is shown with.
+			/// </summary>
+			private static void FitDropDownWidth(object sender, EventArgs e)
+			{
+				ComboBox comboBox = (ComboBox)sender;
+				int nScrollBarWidth = (comboBox.Items.Count > comboBox.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0;
+				int nWidth = comboBox.Width;
+				foreach (object item in comboBox.Items)
+				{
+					int nTextWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+					nWidth = Math.Max(nWidth, nTextWidth + nScrollBarWidth);
+				}
+				comboBox.DropDownWidth = nWidth;
+			}
 		}
 	}
 
@@ -69,6 +95,20 @@
 		internal string FormatVersion(Version version)
 		{
 			return (version == LibVersionSelectionControl.NEWEST_VERSION) ? Information.HardCodedLibDisplayName : version.ToString();
+		}
+
+		/// <summary>
+		/// A choice as the cell and its list show it: the version to update to or, for null, the
+		/// current version in parentheses because the library keeps it.
+		/// </summary>
+		internal string FormatChoice(Version version)
+		{
+			if (version != null)
+			{
+				return FormatVersion(version);
+			}
+			string currentVersion = $"{Information.CurrentVersion}";
+			return (currentVersion.Length == 0) ? string.Empty : "(" + currentVersion + ")";
 		}
 
 		/// <summary>Chooses the newest version offered; false when there is none or it was chosen already.</summary>
@@ -98,7 +138,7 @@
 					Version newest = Information.AvailableUpdateVersions[0];
 					return (newest == LibVersionSelectionControl.NEWEST_VERSION) ? (object)Information.HardCodedLibDisplayName : newest;
 				default:
-					return (Information.SelectedUpdateVersion == null) ? string.Empty : FormatVersion(Information.SelectedUpdateVersion);
+					return FormatChoice(Information.SelectedUpdateVersion);
 			}
 		}
 
